The multi-select dialog lets the user tick any number of rows. A screen that can accept only so many choices, or exactly one, has to wait for the save and then reject or trim the result, and the user gets no hint while choosing. Let the code that opens the dialog state the most rows that may be ticked at once. Further ticks should then be refused, and rows that cannot be ticked should look unavailable. When only one is allowed, tapping another row should move the tick. Dialogs opened without a limit must behave as they do now.

SelectRow is where a tap takes effect, and today it does one thing: it inverts the Selected flag of the tapped entry and reloads the table. Nothing in it looks at the other entries, so the number of ticks is bounded only by the number of rows. The constructor takes the possible items, the starting list, the callback and a separator, none of which says how many choices make sense. A screen that can use only two values therefore has no way to tell the dialog so.

The count depends on the whole list, so the limit belongs with the list. ItemList already carries Separator as a public setting next to its entries, and a maximum fits beside it in the same form. The list can then answer whether the limit is reached by counting its selected entries. I prefer counting over a running total, because Selected is a public field on each node and SelectRow is not necessarily the only place that writes it. A stored total would drift as soon as something else changed a flag.

The new argument goes last on both constructors and defaults to zero, which means no limit. Existing source calls that stop at the separator, or leave it out, keep compiling and get an unlimited list. I treat negative values like zero, since a negative maximum has no useful meaning. In the unlimited case the check returns false before it counts anything, so SelectRow falls through to the same inversion and reload that it performs now.

Take four possible items A, B, C and D with a starting list of "A,B" and a limit of two. Under the present lines, tapping C inverts its flag and leaves three rows ticked. Under the new lines C is unticked and the limit is reached, so the tap returns without touching any entry. Tapping A still works, because the check applies only to unticked rows. That brings the count to one, and a tap on C then succeeds.

A limit of one deserves its own behaviour. Making the user untick A before ticking C would be clumsy when the only sensible meaning is to choose C instead. With a starting list of "A" and a limit of one, the present code ends with A and C both ticked after a tap on C. The new code clears every entry and then ticks C alone. Tapping a ticked row still just unticks it, so an empty choice stays possible and the limit remains a maximum, not a demand for an answer.

The starting list may already hold more names than the limit, for instance when a screen introduces a limit after values have been saved. I leave those ticks alone. Trimming them in the constructor would mean choosing which values to discard before the user has done anything, and row order is a poor reason to drop one. With A, B and C ticked and a limit of two, unticking one leaves two and the list is still full; only after a second untick can something new be ticked. The comment on the dialog's constructor states this, because a caller that needs a strict maximum should know that an untouched oversized list stays oversized.

A refused tap needs some visible explanation. A message would need wording and probably a translation, and I would rather not add a hard-coded English string to the dialog. Fading the unticked rows while the list is full says the same thing without text, and says it before the tap. With a limit of one the rows stay at full strength, since tapping them does work.

SetData receives the node and the layout but not the list, so the cell cannot tell on its own whether the list is full. The layout object is shared by all rows, which makes it the natural carrier. I give it a reference to the list and let it derive the answer on demand, so that no flag has to be refreshed after each change. The cost is a count per unticked row drawn, which should be negligible for a list somebody ticks by hand. The opacity is assigned in both directions, because a cell that was faded has to come back to full strength if it is given different data.

SelectRow keeps returning true for a refused tap. What the table does with that result still has to be checked, but true is what every tap yields at present, and a refused tap has been dealt with just as much as an accepted one. I skip the reload in that case because nothing on screen has changed. The opening comment says a tap always flips the flag, so it needs the exception too.

Tests should pin the list behaviour first: zero and negative limits never report full, a limit of two reports full at two and at three ticks, and unticking below the limit reopens it. For the dialog, they should cover a refused third tick, the tick moving under a limit of one, an oversized starting list surviving untouched, and an unlimited dialog still accepting every row. A check on the cell should confirm that an unticked row fades at a limit of two and returns to full opacity once there is room again.

@@ -2,8 +2,9 @@
  * Shows a dialog with a tickable list of possible items, takes the initial ticks from a
  * separator-delimited string and reports the result through a callback. The dialog also serves as
  * the ITable source for its own Controls.Table: one section, one row per ItemList entry, and one
- * CellLayout shared by every row. Tapping a row flips that entry's Selected flag and reloads the
- * table, so Cell.SetData redraws the check image. The save button calls Done, which hands the
+ * CellLayout shared by every row. Tapping a row flips that entry's Selected flag, unless the
+ * optional limit on ticks forbids it, and reloads the table, so Cell.SetData redraws the check
+ * image. The save button calls Done, which hands the
  * callback this dialog and the list; a call to Dismiss while the callback is still set hands it
  * two nulls instead.
  */
@@ -65,14 +66,17 @@
 
         /// <summary>
         /// possible_items fixes the rows and their order; itemlist, split on sep, only decides
-        /// which of those rows start ticked.
-        /// </summary>
-        public MultiSelect(Context context, string title, string label, string[] possible_items, string itemlist, CallbackFunction callback, string sep = ",")
+        /// which of those rows start ticked. max_selected limits how many rows the user can have
+        /// ticked at once, zero meaning no limit; initial ticks beyond it are kept until the user
+        /// changes them.
+        /// </summary>
+        public MultiSelect(Context context, string title, string label, string[] possible_items, string itemlist, CallbackFunction callback, string sep = ",", int max_selected = 0)
             : base(context)
         {
             SetTitle(title);
             _Label    = label;
-            Items     = new ItemList(possible_items, itemlist, sep);
+            Items     = new ItemList(possible_items, itemlist, sep, max_selected);
+            _Layout.Items = Items;
             _Callback = callback;
 
             if (_BlankImage == null)
@@ -192,11 +196,23 @@
 
         /// <summary>
         /// Toggles rather than sets, so tapping a ticked row unticks it; the reload lets the cell
-        /// show the new image.
+        /// show the new image. Once the limit is reached an unticked row stays unticked, except
+        /// that a limit of one moves the tick to the tapped row.
         /// </summary>
         public bool SelectRow(int section, int row)
         {
-            Items[row].Selected = !Items[row].Selected;
+            ItemNode item = Items[row];
+
+            if (!item.Selected && Items.LimitReached)
+            {
+                if (Items.MaxSelected != 1)
+                    return true;
+
+                foreach (ItemNode other in Items)
+                    other.Selected = false;
+            }
+
+            item.Selected = !item.Selected;
             _Table.ReloadData();
             return true;
         }
@@ -248,9 +264,33 @@
             public const string DefaultSeparator = ",";
             public string       Separator;
 
-            public ItemList(string[] possible_items, string itemlist, string sep = DefaultSeparator)
-            {
-                Separator = sep;
+            /// <summary>
+            /// The most items that may be ticked at once; zero or less means no limit.
+            /// </summary>
+            public int          MaxSelected;
+
+            public bool LimitReached
+            {
+                get
+                {
+                    if (MaxSelected <= 0)
+                        return false;
+
+                    int count = 0;
+                    foreach (ItemNode item in this)
+                    {
+                        if (item.Selected)
+                            count++;
+                    }
+
+                    return count >= MaxSelected;
+                }
+            }
+
+            public ItemList(string[] possible_items, string itemlist, string sep = DefaultSeparator, int max_selected = 0)
+            {
+                Separator   = sep;
+                MaxSelected = max_selected;
 
                 // A set gives fast membership tests. Names in itemlist that are not among
                 // possible_items are dropped, and a duplicate in possible_items becomes its own
@@ -304,6 +344,17 @@
 
         public class CellLayout : CellLayoutBase
         {
+            public ItemList Items;
+
+            /// <summary>
+            /// True while unticked rows cannot be ticked. A limit of one never blocks a row,
+            /// because tapping it moves the tick.
+            /// </summary>
+            public bool DimUnticked
+            {
+                get { return Items != null && Items.MaxSelected != 1 && Items.LimitReached; }
+            }
+
             public CellLayout() : base()
             {
             }
@@ -344,6 +395,11 @@
                 // The check or blank image reflects the node's Selected flag, and it is refreshed
                 // whenever the table reloads.
                 _Image.SetImageDrawable(item.Selected ? _CheckedImage : _BlankImage);
+
+                // Set in both directions, so a faded cell recovers when its data changes.
+                float alpha  = !item.Selected && layout.DimUnticked ? 0.4f : 1.0f;
+                _Image.Alpha = alpha;
+                _Text.Alpha  = alpha;
             }
         }
     }
